Episodes and bosses are tied together only by a comment saying the two enums share integers. Any code that wants the boss of an episode, or the episode of a boss, has to cast through int. A value that names no member goes through silently, and nothing says what the Prologue, which has no boss, should give. I want a checked, named way to go from an episode to its boss and back, and a simple way to ask whether an episode ends in a boss. Anything that is not a real member should be rejected.

Today the Boss enum starts with None so that each named boss lands on the same integer as the Episode member of the same name. Hillbilly is 1 in both and FreakCircus is 6 in both. The doc comment on Boss says so, and the comment on Episode adds that Menu is an alias for Prologue at 0. Code that needs to move between the two enums probably casts through int, because the file offers nothing else. The pairing is real, but it is only a convention written in comments.

The weakness of a bare cast is that it never fails. Casting an episode of 42 to Boss gives a Boss of 42, which names nothing. Worse, suppose a future episode is added to Episode and nobody adds the matching Boss. Casting that new episode then gives an undefined boss with no warning. The reverse has the same problem. There is also a quiet question about the Prologue: casting it gives Boss.None, which happens to be the right answer, but only because None took the zero slot.

I want three small extension methods on these enums, placed in the same namespace so that any file already using Enums picks them up. ToBoss goes from an episode to its boss. ToEpisode goes from a boss back to its episode. HasBoss says whether an episode ends in a boss. Extension methods read naturally at a call site, for example episode.ToBoss(). They leave both enums exactly as they are, so no integer value, alias or saved number changes. I considered adding a Boss field or attribute to each Episode member instead, but that would mean reflection at run time. It also gains nothing while the integers already line up.

The conversion still casts through int, because the shared numbering is the contract the Boss comment describes. What the methods add is a check on the result. After casting, each one asks Enum.IsDefined whether the target enum has a member with that value, and throws ArgumentOutOfRangeException if it does not. Checking the result rather than the input covers both failure modes with one test: an input that names no member, and an input that is valid but has no partner in the other enum. The file has no error-handling convention of its own, and throwing the standard range exception is the plainest choice. I pass the parameter name as a string literal rather than use nameof, so the code compiles on older Unity compilers.

Edge cases follow directly. Episode.Prologue, and therefore Episode.Menu because it is the same value, gives Boss.None, and HasBoss returns false for it. Boss.None converts back to Episode.Prologue. That is symmetric with the forward direction, and it is what the shared zero already means. Run-time code cannot tell Prologue from Menu anyway, so there is no separate case for Menu.

Some examples. Under the present lines, casting Episode.Hillbilly gives Boss.Hillbilly (1). Episode.Hillbilly.ToBoss() gives the same value, and HasBoss is true. Casting an episode of 7 today gives a Boss of 7 with no complaint. With the new method, ToBoss on that value throws ArgumentOutOfRangeException, because Boss defines nothing at 7. Boss.FreakCircus.ToEpisode() gives Episode.FreakCircus (6).

The extra code needs System for Enum.IsDefined and the exception type, so the file gains a using System next to the existing using UnityEngine. The header comment currently says the file declares enumerations only, and the comments on Episode and Boss describe the pairing as bare integers. I mend all three comments so they point at the helpers and state what the Prologue maps to. No existing member, value or name changes, so the current uses of Episode.Prologue and of these enums as type names keep compiling and behave as before.

A test should pin down several things. Every named Episode round-trips through ToBoss and ToEpisode to itself. Prologue and Menu give Boss.None, and HasBoss is false only for them. Boss.None maps back to Prologue. Undefined values in either direction, such as an episode of 7 or a boss of -1, throw ArgumentOutOfRangeException. A test that walks all Episode values and calls ToBoss on each also serves as the guard against a future episode being added without a matching boss.

@@ -4,8 +4,10 @@
  * values that count up from zero in declaration order. Inserting or reordering members therefore
  * changes the integers that any code casting them sees, as GameInfo does when it casts
  * Episode.Hillbilly to an int. A few enums set explicit values for aliases, bit flags or spaced
- * codes.
+ * codes. Episode and Boss share their integers, and the conversion helpers at the end of the file
+ * move between them with a check instead of a bare cast.
  */
+using System;
 using UnityEngine;
 
 namespace Enums
@@ -228,12 +230,14 @@
         /// <summary>
         /// Menu is an alias for Prologue (0), so the two cannot be told apart at run time.
         /// Hillbilly is 1, the value GameInfo.Init stores as the starting episode.
+        /// Prologue has no boss: ToBoss gives Boss.None for it and HasBoss returns false.
         /// </summary>
         Menu = Prologue
     }
     /// <summary>
     /// None takes 0, so each named boss has the same integer as the Episode member of the same
     /// name. For example, Hillbilly is 1 in both enums and FreakCircus is 6.
+    /// Use ToBoss and ToEpisode to convert between the two; None converts back to Prologue.
     /// </summary>
     public enum Boss
     {
@@ -383,4 +387,36 @@
         BossAvailable = 300,
         LongTimeNoSee = 400
     }
+
+    /// <summary>
+    /// Conversions between Episode and Boss. The two enums share integers, so the conversions
+    /// cast, but they throw instead of returning a value that names no member.
+    /// </summary>
+    public static class EpisodeBossExtensions
+    {
+        public static Boss ToBoss(this Episode episode)
+        {
+            Boss boss = (Boss)(int)episode;
+            if (!Enum.IsDefined(typeof(Boss), boss))
+            {
+                throw new ArgumentOutOfRangeException("episode", episode, "Episode has no matching boss");
+            }
+            return boss;
+        }
+
+        public static Episode ToEpisode(this Boss boss)
+        {
+            Episode episode = (Episode)(int)boss;
+            if (!Enum.IsDefined(typeof(Episode), episode))
+            {
+                throw new ArgumentOutOfRangeException("boss", boss, "Boss has no matching episode");
+            }
+            return episode;
+        }
+
+        public static bool HasBoss(this Episode episode)
+        {
+            return episode.ToBoss() != Boss.None;
+        }
+    }
 }
